The catalog admin request bodies and list rows have no compile-time JSON metadata, so the first product browse or save in a session pays for reflecting over each type. Please let the API client opt in to prebuilt metadata for them through a CatalogAdminJsonContext it can apply to its serializer options. Types outside that set must keep serializing, and the JSON must stay the same.

The models here are plain classes annotated through System.Text.Json.Serialization, and nothing beside them describes their shape ahead of time. With default options the serializer therefore discovers each type by reflection the first time it meets it: it enumerates properties, reads attributes and builds accessors. The result is cached per options instance, so this is a first-use cost and not one paid per row. It still falls at an awkward moment, when an operator opens the product browse or saves for the first time.

The library's source generator suits this well, because the shapes are fixed at compile time. I considered a hand-written converter per request body, but that would repeat every property name, would have to reimplement the naming policy, and would drift as fields are added. I ask for metadata generation only. The generated fast path bakes in its own options, whereas metadata is resolved against whichever options the client passes. Converters and write logic stay the library's own.

A generated context does nothing until some options use it, and attaching one has a trap. On fresh options TypeInfoResolver is null, which means reflection by default. Assigning the context alone removes that default, and any type it does not know then fails with NotSupportedException. So the context carries a small AddTo method that combines it with the existing resolver, or with a new DefaultJsonTypeInfoResolver when there is none. UpsertDiscountTypeRequest shows why this matters: it derives from UpsertDiscountTypeCommonRequest but is not registered itself, so with the context alone it could not be serialized. Through AddTo it falls through to reflection, exactly as it does today.

Take options with a camel-case policy and an UpsertDiscountTypeCommonRequest whose IsActive is true. Today reflection supplies the contract and the property is written as isActive with the value true. After AddTo the generated contract supplies it, and because the policy is read from those same options, the name and value are again isActive and true. With no policy both routes write IsActive. If the options already hold a custom resolver, it stays in place behind the context and is still asked about every unregistered type. For the registered types the context answers first, so a resolver that customises those contracts would be bypassed; whether the client has one still has to be checked.

AddTo has to run before the options are first used, since they become read-only after that and the assignment throws. The client probably builds its options in one place, and calling it there is what brings the saving; until then behaviour is unchanged. TypeInfoResolver and Combine need version 7 or later of the JSON library, which the project probably already has. A test should serialize each registered request with and without AddTo and compare the strings, round-trip a product page, and confirm that an unregistered type still serializes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Seldarix.Terminal.Core.Api;
 
@@ -115,3 +117,33 @@
     public string? Description { get; set; }
     public bool IsActive { get; set; } = true;
 }
+
+/// <summary>
+/// Compile-time JSON metadata for the catalog admin bodies and rows, so that their first use does
+/// not have to reflect over them. Metadata only: naming still follows the options it is added to.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ProductListResponse))]
+[JsonSerializable(typeof(ProductCategoryListResponse))]
+[JsonSerializable(typeof(PriceLevel))]
+[JsonSerializable(typeof(UnitRef))]
+[JsonSerializable(typeof(UpsertProductRequest))]
+[JsonSerializable(typeof(UpsertProductCategoryRequest))]
+[JsonSerializable(typeof(UpsertPriceLevelRequest))]
+[JsonSerializable(typeof(UpsertMeasurementUnitRequest))]
+[JsonSerializable(typeof(UpsertPaymentMethodRequest))]
+[JsonSerializable(typeof(UpsertDiscountTypeCommonRequest))]
+internal partial class CatalogAdminJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Puts this metadata ahead of the resolver already set on <paramref name="options"/>, or ahead
+    /// of reflection when none is set, so types not registered here still serialize. Call it before
+    /// the options are first used; they are read-only afterwards.
+    /// </summary>
+    public static void AddTo(JsonSerializerOptions options)
+    {
+        options.TypeInfoResolver = JsonTypeInfoResolver.Combine(
+            Default,
+            options.TypeInfoResolver ?? new DefaultJsonTypeInfoResolver());
+    }
+}
